When a machine lacks a system function, the evidence says which one only through its class and its English wording. Code that wants to list or group the missing functions must test for seven unrelated classes one after another, and forgetting one goes unnoticed. I want these evidences (stitch, tuck, loopsinking, split, give to needle bed, give from and give to an additional needle bed) to be recognisable as one family, each stating its missing function as a typed value that can be read. Existing constructors, messages and class names must keep working exactly as they do today.

Seven sealed classes here say the same kind of thing: the machine cannot perform a certain system function. They cover stitch, tuck, loopsinking, split, give to needle bed, give from additional needle bed and give to additional needle bed. Each derives directly from EvidenceMessage, and the only statements of which function is meant are the class name and the DefaultText constant.

Neither is convenient for a program to use. DefaultText is a private constant, so code outside the class cannot refer to it, and it is English prose in any case. The class name is usable through a type test, but nothing between EvidenceMessage and the seven leaves ties them together. Whoever receives an EvidenceMessage and wants the missing function has to write seven type tests and map each one to a value of their own.

That chain is fragile in an ordinary way. If a consumer leaves out the loopsinking test, everything compiles, and a loopsinking evidence simply falls through as an unrelated message. The knowledge of which classes belong together sits in the consumer, although it belongs beside the classes.

So I want two things next to them: an enumeration of the functions, and a small interface with one read-only property that returns the function. I call them UnavailableSystemFunction and IUnavailableSystemFunctionEvidence, and the property MissingFunction. A consumer then does a single type test against the interface and reads a value it can group by, compare or switch on.

An intermediate abstract class is the obvious alternative, since all seven share a base. I decide against it. Every constructor passes HUJ.J(221054), a MAJ value and null straight to EvidenceMessage, so a class in between needs a pass-through constructor and changes the direct base type of seven public classes. Code that inspects the base type probably does not exist, but I gain nothing by risking it. An interface leaves the hierarchy and the constructor chaining alone.

Another option is to hand the function to the constructors and store it. That fits evidences whose values vary per instance, such as the ones described in the header as taking typed values and exposing them through Invoke calls. Here the value is fixed by the class: a tuck evidence is always about tuck. Returning a constant from the getter means there is no field to fill, no setter to protect and no way for the value to disagree with the type.

Deriving the function from the wording is the weakest choice. It depends on a private English string, and any rephrasing breaks it silently. I leave all seven DefaultText constants exactly as they are.

Take new TuckSystemFunctionNotAvailableEvidence(action, "row 12") held in an EvidenceMessage variable. Today the only way to learn that tuck is missing is to ask whether the object is a TuckSystemFunctionNotAvailableEvidence; a test for the stitch class gives false and says nothing more. Afterwards a test for IUnavailableSystemFunctionEvidence gives true, and MissingFunction returns UnavailableSystemFunction.Tuck, whose numeric value is 2.

The two additional-bed classes are the pair most easily confused, because their names differ in a single word. A give-from evidence returns GiveFromAdditionalNeedleBed, value 6, and a give-to evidence returns GiveToAdditionalNeedleBed, value 7. Give to needle bed is a third, separate function with value 5, so I spell the names out in full instead of shortening them to something that could mean either bed.

I start the enumeration at 1 on purpose. If stitch were 0, an uninitialised variable, or a FirstOrDefault over an empty sequence of these values, would claim that stitch is missing. With stitch at 1, the default value 0 matches no named function, and a consumer can tell that nothing was found. I do not define a member for 0, because no evidence ever returns it.

For callers, the change is purely an extension. The class names, the sealed modifier, the constructor parameters and the arguments going to the base constructor stay as they are, so existing construction code compiles and behaves as before. The one visible difference is a public property on each of the seven classes. If some code lists the public properties of evidences by reflection or serialises them generically, it will see MissingFunction as well; that is probably not the case, but it still has to be checked.

An explicit interface implementation would hide the property from such code, at the price of a cast even when the concrete class is already known. I prefer the plain public property: whoever holds a SplitSystemFunctionNotAvailableEvidence can read it directly, and the getter keeps the block layout used for accessors elsewhere.

Some comments need to follow. The stitch summary says the classes differ from their neighbours only in DefaultText and in the HUJ.J and CUJ.J arguments, which stops being true once each returns its own function. The give-from summary says that it and its give-to partner differ only in their constants, so it should mention the reported function too. The header speaks only of the EvidenceMessage subclasses and deserves a sentence on the shared interface.

A test should build each of the seven classes, treat the result as an EvidenceMessage, and assert both that it implements the interface and that MissingFunction is the expected member. Copying a getter seven times invites a wrong constant, so a second check is worthwhile: the seven returned values must be distinct and together cover every member of the enumeration. A third assertion, that 0 is not a defined member, pins the numbering decision. Both constructor overloads can go through the same checks, since the value does not depend on how the message arrives.

@@ -8,6 +8,8 @@
  * message string or a sequence of strings; the object is wrapped in a WeakReference before MXWH.J
  * receives it. Four classes take typed values instead, store them through their own helper calls,
  * and expose them as properties whose accessors go through Invoke calls on other helper types.
+ * The seven classes about a missing system function also share an interface, through which each
+ * of them names that function as an enumeration value.
  */
 namespace A
 {
@@ -157,13 +159,62 @@
     }
     
     /// <summary>
+    /// The system functions whose absence is reported by an evidence class of its own. Numbering
+    /// starts at 1, so the default value 0 never passes for a real function.
+    /// </summary>
+    public enum UnavailableSystemFunction
+    {
+        
+        Stitch = 1,
+        
+        Tuck = 2,
+        
+        Loopsinking = 3,
+        
+        Split = 4,
+        
+        GiveToNeedleBed = 5,
+        
+        GiveFromAdditionalNeedleBed = 6,
+        
+        GiveToAdditionalNeedleBed = 7
+    }
+    
+    /// <summary>
+    /// Shared by all evidences that report a missing system function, so that a reader can
+    /// recognise them with one type test instead of one test per class.
+    /// </summary>
+    public interface IUnavailableSystemFunctionEvidence
+    {
+        
+        /// <summary>
+        /// The system function that is not available; it is fixed for each evidence class.
+        /// </summary>
+        UnavailableSystemFunction MissingFunction
+        {
+            get;
+        }
+    }
+    
+    /// <summary>
     /// Stitch counterpart among the system-function classes that follow; each of them differs from
-    /// its neighbours only in DefaultText and in the HUJ.J and CUJ.J arguments.
-    /// </summary>
-    public sealed class StitchSystemFunctionNotAvailableEvidence : EvidenceMessage
+    /// its neighbours only in DefaultText, in MissingFunction and in the HUJ.J and CUJ.J arguments.
+    /// </summary>
+    public sealed class StitchSystemFunctionNotAvailableEvidence : EvidenceMessage, IUnavailableSystemFunctionEvidence
     {
         
         private const String DefaultText = "System function for stitch not available";
+        
+        /// <summary>
+        /// Always Stitch, whichever constructor was used.
+        /// </summary>
+        public UnavailableSystemFunction MissingFunction
+        {
+            get
+            {
+                return UnavailableSystemFunction.Stitch;
+            }
+        }
         
         public StitchSystemFunctionNotAvailableEvidence(Object nadelAktionObject, String message): 
                 base(HUJ.J(221054), (MAJ)CUJ.J(430612), null)
@@ -194,10 +245,21 @@
     /// Tuck counterpart of the system-function classes, with HUJ.J(223724) passed to GXWH.J in both
     /// constructors.
     /// </summary>
-    public sealed class TuckSystemFunctionNotAvailableEvidence : EvidenceMessage
+    public sealed class TuckSystemFunctionNotAvailableEvidence : EvidenceMessage, IUnavailableSystemFunctionEvidence
     {
         
         private const String DefaultText = "System function for tuck not available";
+        
+        /// <summary>
+        /// Always Tuck, whichever constructor was used.
+        /// </summary>
+        public UnavailableSystemFunction MissingFunction
+        {
+            get
+            {
+                return UnavailableSystemFunction.Tuck;
+            }
+        }
         
         public TuckSystemFunctionNotAvailableEvidence(Object nadelAktionObject, String message): 
                 base(HUJ.J(221054), (MAJ)CUJ.J(430636), null)
@@ -224,10 +286,21 @@
     /// Loopsinking counterpart of the system-function classes; its constructors mirror the stitch
     /// class above line for line.
     /// </summary>
-    public sealed class LoopsinkingSystemFunctionNotAvailableEvidence : EvidenceMessage
+    public sealed class LoopsinkingSystemFunctionNotAvailableEvidence : EvidenceMessage, IUnavailableSystemFunctionEvidence
     {
         
         private const String DefaultText = "System function for loopsinking not available";
+        
+        /// <summary>
+        /// Always Loopsinking, whichever constructor was used.
+        /// </summary>
+        public UnavailableSystemFunction MissingFunction
+        {
+            get
+            {
+                return UnavailableSystemFunction.Loopsinking;
+            }
+        }
         
         public LoopsinkingSystemFunctionNotAvailableEvidence(Object nadelAktionObject, String message): 
                 base(HUJ.J(221054), (MAJ)CUJ.J(430660), null)
@@ -254,10 +327,21 @@
     /// Split counterpart of the system-function classes, using HUJ.J(223892) for GXWH.J in both
     /// overloads.
     /// </summary>
-    public sealed class SplitSystemFunctionNotAvailableEvidence : EvidenceMessage
+    public sealed class SplitSystemFunctionNotAvailableEvidence : EvidenceMessage, IUnavailableSystemFunctionEvidence
     {
         
         private const String DefaultText = "System function for split not available";
+        
+        /// <summary>
+        /// Always Split, whichever constructor was used.
+        /// </summary>
+        public UnavailableSystemFunction MissingFunction
+        {
+            get
+            {
+                return UnavailableSystemFunction.Split;
+            }
+        }
         
         public SplitSystemFunctionNotAvailableEvidence(Object nadelAktionObject, String message): 
                 base(HUJ.J(221054), (MAJ)CUJ.J(430684), null)
@@ -284,10 +368,21 @@
     /// Covers giving to the needle bed; like the other pairs, both constructors run the same call
     /// order: WNWH.J, GXWH.J, KXWH.J, MXWH.J, then the message call.
     /// </summary>
-    public sealed class GiveToNeedleBedSystemFunctionNotAvailableEvidence : EvidenceMessage
+    public sealed class GiveToNeedleBedSystemFunctionNotAvailableEvidence : EvidenceMessage, IUnavailableSystemFunctionEvidence
     {
         
         private const String DefaultText = "System function for give to needle bed not available";
+        
+        /// <summary>
+        /// Always GiveToNeedleBed; giving to an additional needle bed is a separate function.
+        /// </summary>
+        public UnavailableSystemFunction MissingFunction
+        {
+            get
+            {
+                return UnavailableSystemFunction.GiveToNeedleBed;
+            }
+        }
         
         public GiveToNeedleBedSystemFunctionNotAvailableEvidence(Object nadelAktionObject, String message): 
                 base(HUJ.J(221054), (MAJ)CUJ.J(430708), null)
@@ -346,12 +441,23 @@
     
     /// <summary>
     /// Covers giving from an additional needle bed; it pairs with the give-to class that follows,
-    /// and the two differ only in their constants.
-    /// </summary>
-    public sealed class GiveFromAdditionalNeedleBedNotAvailableEvidence : EvidenceMessage
+    /// and the two differ only in their constants and in the function they report as missing.
+    /// </summary>
+    public sealed class GiveFromAdditionalNeedleBedNotAvailableEvidence : EvidenceMessage, IUnavailableSystemFunctionEvidence
     {
         
         private const String DefaultText = "System function for give from additional needle bed not available";
+        
+        /// <summary>
+        /// Always GiveFromAdditionalNeedleBed, whichever constructor was used.
+        /// </summary>
+        public UnavailableSystemFunction MissingFunction
+        {
+            get
+            {
+                return UnavailableSystemFunction.GiveFromAdditionalNeedleBed;
+            }
+        }
         
         public GiveFromAdditionalNeedleBedNotAvailableEvidence(Object nadelAktionObject, String message): 
                 base(HUJ.J(221054), (MAJ)CUJ.J(430756), null)
@@ -377,10 +483,21 @@
     /// <summary>
     /// Covers giving to an additional needle bed, using HUJ.J(224396) for GXWH.J in both overloads.
     /// </summary>
-    public sealed class GiveToAdditionalNeedleBedNotAvailableEvidence : EvidenceMessage
+    public sealed class GiveToAdditionalNeedleBedNotAvailableEvidence : EvidenceMessage, IUnavailableSystemFunctionEvidence
     {
         
         private const String DefaultText = "System function for give to additional needle bed not available";
+        
+        /// <summary>
+        /// Always GiveToAdditionalNeedleBed, whichever constructor was used.
+        /// </summary>
+        public UnavailableSystemFunction MissingFunction
+        {
+            get
+            {
+                return UnavailableSystemFunction.GiveToAdditionalNeedleBed;
+            }
+        }
         
         public GiveToAdditionalNeedleBedNotAvailableEvidence(Object nadelAktionObject, String message): 
                 base(HUJ.J(221054), (MAJ)CUJ.J(430780), null)
